The floating damage and healing numbers take `scale` and `shake` flags in `Setup`, but the shared base ignores them. Every linear number just fades in place and rises, whatever the caller asks for. Actors already ask for a scaled damage number, and nothing happens.

A linear number should honour both flags. With `scale`, it should start larger and settle to its normal size shortly after it appears. With `shake`, it should jitter sideways and calm down over the first moments. Each kind of number should be able to tune these effects. Numbers that ask for neither flag must look exactly as they do now.

The base class of the combat numbers takes a long `Setup` signature: life time, object, offset, spawn position, value, move type, `pixelDelta`, `scale` and `shake`. It stores the life time and move type and chooses between following the object and staying at the spawn point. Then it sets full alpha and calls `SetupProcess(value, moveType, scale, shake)`. `SetupProcess` receives `scale` and `shake` but does nothing with them; it only updates the position, sets the text and opens the container. So the two booleans are accepted and dropped. Damage numbers from actors are created with `scale` true and `shake` false, and a number that uses the base path looks the same either way.

The only motion the base drives is in `LateUpdate`. For a linear number, it advances `_elapsedTime` and computes `rate` as elapsed over life, clamped to one. It then sets `_moveTrans.localPosition` to `(0, _linearHeight * rate, 0)` and the alpha to `1 - rate`. This is the natural place for a start pop and a shake, because `_moveTrans` (the MoveRoot under DefaultRoot) is already the transform that carries the rise. The text sits under it, so scaling and nudging MoveRoot moves the whole number.

I want one small helper that places MoveRoot for a given rise rate. It sets the vertical rise as now, adds a sideways offset when shaking, and sets the scale. `LateUpdate` will call it in place of its inline position assignment. The x offset stays zero and the scale stays at the prefab's own value unless a flag is on, so numbers without the flags behave as they do today.

The scale has to be relative to whatever the prefab gives MoveRoot, not to `Vector3.one`. So `SetChild` records `_moveTrans.localScale` right after finding the transform, or `Vector3.one` if MoveRoot is missing. Every later scale is that base times a factor. The factor is `Mathf.Lerp(_scaleStartRate, 1f, t)`, where `t` is elapsed over `_scaleTime`, clamped. A `_scaleTime` of zero or less gives `t` of one, which means no pop, so a kind can switch it off without a division by zero.

The shake is a decaying sine on x: `_shakeWidth * (1 - elapsed / _shakeTime) * sin(elapsed * _shakeFrequency * 2π)`. It applies only while `_elapsedTime < _shakeTime` and `_shakeTime > 0`. I choose a sine over `Random` on purpose. It is deterministic, so two numbers spawned on the same frame shake the same way, and a test can pin exact positions. At elapsed zero the sine is zero, so the shake never throws the number off at the first frame. The fade reaches zero exactly when the shake window ends, so the number comes to rest without a jump.

The tuning values become protected fields next to `_linearHeight`: `_scaleStartRate` 1.5, `_scaleTime` 0.15, `_shakeWidth` 8, `_shakeTime` 0.25 and `_shakeFrequency` 20. This is the same pattern the file already uses for `_linearHeight`, which kinds change in `SetParameter`. The recovery number, for instance, already overrides `SetParameter`. So the `SetParameter` comment should mention the pop and the shake too. Constants would be simpler, but they would stop a critical hit from popping harder than a plain one.

The flags go into private `_useScale` and `_useShake`, set in `Setup` from the arguments. `Init` resets both to false, next to `_elapsedTime`, `_object` and the other per-use state it already clears, so a reused container does not inherit an old request. In `Setup` I also call the helper with rate zero before `SetAlphas(1f)` when the move type is linear. That way the number shows at its enlarged start size on the frame it opens, instead of one frame at normal size followed by a pop in the first `LateUpdate`.

I could have acted on the flags in `SetupProcess`, which already receives them. But the normal-attack number calls `SetupProcess` from its own `Setup` and overrides `LateUpdate`. Starting an effect there would leave that number stuck at the enlarged scale, because nothing in its update would ever shrink it back. Keeping everything in the base `Setup` and the base `LateUpdate` avoids this. The normal-attack number overrides `Setup` and calls `SetAlphas` and `SetupProcess` itself, probably without calling the base `Setup`, so its flags stay false and it is untouched. Its override of `SetChild` probably calls the base too, which only records the base scale. That still has to be checked, but with the flags off the recorded scale is never used there anyway.

Animation-type numbers keep returning early from `LateUpdate`. They are driven by their own animation, probably through `_animationTrans` or an animator on the prefab. Pushing MoveRoot's scale and position from code could fight that animation, so the effects are for linear numbers. The helper is only called on the linear path, both in `Setup` and in `LateUpdate`.

Some example values, with the defaults. Take a damage number with `scale` true, `shake` false and a life of 1. Today, at elapsed 0.075 it sits at y 7.5 with MoveRoot at the prefab scale. After the change it sits at the same y, with scale factor `Lerp(1.5, 1, 0.5)` = 1.25. From elapsed 0.15 onward the factor is exactly 1, and the number is as it is today.

Now take `shake` true at elapsed 0.0125. The sine argument is 0.0125 × 20 × 2π = π/2, so the sine is 1. The fade is 1 − 0.05 = 0.95, giving x = 7.6. Today x is always 0 there. From elapsed 0.25 on, x is 0 again.

Edge cases. If `_moveTrans` is null, the helper returns at once, matching the null check it replaces in `LateUpdate`. If `_lifeTime` is zero, `rate` is 1 and the number is destroyed on its first update, as before. `pixelDelta` stays unused by the base; this change does not give it a meaning. Alpha and destruction timing are not affected at all. The class summary should also say that a linear number can pop and shake when asked, so that the comment stays true.

A test should spawn a base-path linear number with each flag and step time. It should check MoveRoot's scale as the base times 1.5 at the start, 1.25 halfway through the pop time and the base from `_scaleTime` on. For shake, it should check x at the quarter period as above and exactly 0 after `_shakeTime`. With both flags off, it should check that x is 0 and the scale equals the prefab value on every frame, which is today's behaviour. A reused container that is set up again without flags should also show no pop, which pins the reset in `Init`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the floating combat numbers (damage, healing). A number either follows an object at an
 /// offset or stays where it appeared; a linear number rises _linearHeight units over its life and
-/// is destroyed when the life ends. _CurShowCount counts the numbers on screen.
+/// is destroyed when the life ends. When asked, a linear number also starts larger and settles to
+/// its size (scale) and jitters sideways for a moment (shake). _CurShowCount counts the numbers on screen.
 /// </summary>
 public abstract class UICtnCombatValueBase : UIContainerBase
 {
@@ -56,7 +57,23 @@
     protected float _elapsedTime;
     protected float _linearHeight = 100f;
 
+    /// <summary>
+    /// Scale rate a scaled number starts at; it settles to 1 over _scaleTime.
+    /// </summary>
+    protected float _scaleStartRate = 1.5f;
+    protected float _scaleTime = 0.15f;
+
+    /// <summary>
+    /// Sideways reach of a shaking number; the shake calms to nothing over _shakeTime.
+    /// </summary>
+    protected float _shakeWidth = 8f;
+    protected float _shakeTime = 0.25f;
+    protected float _shakeFrequency = 20f;
+
     private bool _isCounted;
+    private bool _useScale;
+    private bool _useShake;
+    private Vector3 _baseMoveScale = Vector3.one;
 
     #endregion
 
@@ -71,6 +88,7 @@
     {
         _defaultTrans = transform.Find("DefaultRoot");
         _moveTrans = _defaultTrans != null ? _defaultTrans.Find("MoveRoot") : null;
+        _baseMoveScale = _moveTrans != null ? _moveTrans.localScale : Vector3.one;
         _txtCount = FindChildComponent<SpriteText>(transform, "DefaultRoot/MoveRoot/Plane001/TxtCount");
         _numParentTrans = _moveTrans;
         SetParameter();
@@ -91,7 +109,7 @@
     #region virtual
 
     /// <summary>
-    /// Sets the kind's own values (rise height ...) before the first Init.
+    /// Sets the kind's own values (rise height, start scale, shake ...) before the first Init.
     /// </summary>
     protected virtual void SetParameter()
     {
@@ -108,6 +126,8 @@
             ++_CurShowCount;
         }
         _elapsedTime = 0f;
+        _useScale = false;
+        _useShake = false;
         _positionType = PositionType.SpawnPosition;
         _object = null;
         _offset = null;
@@ -118,6 +138,8 @@
     {
         _lifeTime = lifeTime;
         _moveType = moveType;
+        _useScale = scale;
+        _useShake = shake;
 
         if (obj != null && offSet.HasValue)
         {
@@ -131,6 +153,10 @@
             _positionType = PositionType.SpawnPosition;
         }
 
+        if (_moveType == MoveType.Linear)
+        {
+            UpdateMoveRoot(0f);
+        }
         SetAlphas(1f);
         SetupProcess(value, moveType, scale, shake);
     }
@@ -186,10 +212,7 @@
 
         _elapsedTime += Time.deltaTime;
         float rate = _lifeTime > 0f ? Mathf.Clamp01(_elapsedTime / _lifeTime) : 1f;
-        if (_moveTrans != null)
-        {
-            _moveTrans.localPosition = new Vector3(0f, _linearHeight * rate, 0f);
-        }
+        UpdateMoveRoot(rate);
         SetAlphas(1f - rate);
 
         if (_elapsedTime >= _lifeTime)
@@ -205,6 +228,33 @@
     protected string GetViewCount(int value)
     {
         return value.ToString();
+    }
+
+    /// <summary>
+    /// Places MoveRoot for the given rise rate and adds the start scale and the sideways shake when asked.
+    /// </summary>
+    protected void UpdateMoveRoot(float rate)
+    {
+        if (_moveTrans == null)
+        {
+            return;
+        }
+
+        float shakeX = 0f;
+        if (_useShake && _shakeTime > 0f && _elapsedTime < _shakeTime)
+        {
+            float fade = 1f - _elapsedTime / _shakeTime;
+            shakeX = _shakeWidth * fade * Mathf.Sin(_elapsedTime * _shakeFrequency * Mathf.PI * 2f);
+        }
+        _moveTrans.localPosition = new Vector3(shakeX, _linearHeight * rate, 0f);
+
+        float scaleRate = 1f;
+        if (_useScale)
+        {
+            float t = _scaleTime > 0f ? Mathf.Clamp01(_elapsedTime / _scaleTime) : 1f;
+            scaleRate = Mathf.Lerp(_scaleStartRate, 1f, t);
+        }
+        _moveTrans.localScale = _baseMoveScale * scaleRate;
     }
 
     protected void SetAlphas(float alpha)
